The filter drop-down can only be closed by picking a row. A player who opens it by mistake has to choose something, and whatever opened the list never learns that it went away without a pick. Let the code that opens it close it without choosing, and optionally let Escape do the same, off unless switched on for the frame. An opener that asks should be told when its list ends without a pick, including when another filter takes over the open frame. It should also be possible to check whether the list is open at a given anchor. Existing openers must behave as before.

The frame has exactly one way to go away. OnChooseCallBack forwards the picked value through _callBack and then calls HideThis, and HideThis is private. Nothing public closes the list, and Update is empty, so no key closes it either. A drop-down that can only be left by choosing is awkward: a player who opens it just to look has to pick a value, even if that means picking the current one again.

A second gap sits behind the first. One frame instance is reused: a filter button calls Show once, keeps the result in FrameCtrl and calls InitAndRefresh on it afterwards. InitAndRefresh reparents the frame and overwrites _callBack with the new chooseSuccess. If the list is still open for one filter when another takes it, the first opener's delegate is simply replaced. That is right for picks, but an opener that has changed its own look while the list is open has no moment at which to change it back.

So what I need is an explicit end to an opening that is not a pick. I add a public Dismiss that hides the frame and tells the opener, plus an optional last argument on Show and InitAndRefresh through which the opener asks to be told. Both arguments default to null, so the existing six-argument Show and four-argument InitAndRefresh calls keep compiling and simply have nobody to notify.

The alternative suggested by the existing code is to make HideThis public. That closes the frame but says nothing to the opener, and it blurs the difference between hiding after a pick and hiding instead of one. Another is to send a special number through CallBackInt. The keys of filterValueAndDesc are plain ints, so any number I reserve might be a real filter value, and every present opener would suddenly receive it. A separate System.Action avoids both problems. I write it fully qualified because importing System would make the bare Object in Object.Instantiate ambiguous.

The frame needs to know whether an opening is in progress, and the active state of the game object does not tell it. Show instantiates the prefab and goes straight into InitAndRefresh, where the new object is probably already active before any opening has been recorded. I therefore keep an _isOpen flag, set where _callBack is stored and cleared when the opening ends. InitAndRefresh looks at it first: if an earlier opening is still running, that opener is told before its delegates are replaced.

In the takeover case I report the end without hiding the frame. Calling Dismiss there would be shorter, but it would switch the object off and on again within a single call, sending every row through a disable and enable that does not happen now when an open list is refilled. Splitting the notification into ReportDismissed lets Dismiss hide and then report, while InitAndRefresh only reports.

Order matters in both paths. ReportDismissed copies the delegate, clears the flag and the field, and only then invokes it, so an opener that calls Dismiss from inside its own notification finds nothing left to end. In Dismiss the frame is hidden before the report, so an opener may open the list again from the notification and have it stay visible. On a pick, OnChooseCallBack clears the same two members before forwarding the value, so a pick handler that calls Dismiss does not also count as a dismissal. The present order of forwarding first and hiding afterwards stays.

Take two openers, A and B, each with its own anchor and each asking to be told. A opens the list and B opens it before anything is picked. Under the present lines _callBack goes from A's delegate to B's, and A hears nothing. With the new lines InitAndRefresh finds _isOpen true, A's notification runs once, and then B's delegates are stored and _isOpen is true again. If the player now picks the row with value 3, B's chooseSuccess receives 3, the frame hides, and neither notification runs.

Now take an opener that passes no notification, as every present one does. Picking 3 forwards 3 and hides the frame both before and after the change. Opening over an open list runs ReportDismissed, which finds a null delegate and only clears state that is set again a few lines later. What that opener gains is the ability to call Dismiss, which hides the list and leaves its chosen value alone.

For Escape, the empty Update is the natural place, since it only runs while the frame is active and a hidden list therefore never reacts. I make it a public dismissOnEscape field that defaults to false. Input.GetKeyDown is true for every script that asks in that frame, and another screen probably treats Escape as its own back action, so turning this on everywhere could close two things at once. Whoever owns the prefab can enable it after checking that.

Pressing a filter button again is the usual way to fold a drop-down, and a button sharing the frame cannot just ask whether it is open, because it may be open for another button. IsOpenUnder takes the anchor and compares it with the frame's parent, which InitAndRefresh sets on each opening. It also requires activeSelf, so a frame that other code has switched off directly is not reported as open. I use activeSelf rather than the state in the hierarchy because a list under a temporarily hidden panel comes back with that panel.

If other code does switch the object off directly, the opening still counts as unfinished, and its opener is told at the next Dismiss or the next InitAndRefresh. That is late but true, since no pick was made. Destroying the frame sends no report; an opener whose anchor holds the frame probably goes with it, and reporting into objects being torn down seems worse than silence.

A test should pin down that Dismiss hides the frame and notifies exactly once, that a second Dismiss does nothing, that a pick forwards its value without a dismissal, and that a takeover notifies the first opener only. It should also check that IsOpenUnder is true for the current anchor alone and false after a pick, and that Escape has no effect while dismissOnEscape is false. The description at the top of the class covers only closing by pick, so it has to mention the other endings too.

@@ -4,7 +4,9 @@
  * rows created there reuse them; later openings call InitAndRefresh directly on the same instance.
  * Nine or fewer choices go into a fixed grid, and more go into a draggable grid. Each grid keeps
  * its own pool of rows, which is reused and extended across openings. Picking a row forwards the
- * value and hides the frame.
+ * value and hides the frame. An opening can also end without a pick: through Dismiss, through
+ * Escape when dismissOnEscape is set, or because InitAndRefresh is called while the list is still
+ * open. In those cases the opener's dismissed callback runs, if it passed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	private int _addDepth;
 	private string _layer;
 
+	// Off by default, because other screens may react to the same key press.
+	public bool dismissOnEscape = false;
+	private System.Action _dismissCallBack;
+	// True from InitAndRefresh until a pick or a dismissal. The active state cannot stand in for
+	// it, because a freshly instantiated frame may be active before its first opening.
+	private bool _isOpen;
+
 	private void Awake() 
 	{
 		// Kept so the background height is recomputed from the prefab's scale on every opening
@@ -40,25 +49,35 @@
 	
 	private void Update() 
 	{
+		if(this.dismissOnEscape && Input.GetKeyDown(KeyCode.Escape)){
+			Dismiss();
+		}
 	}
 
-	public static EquipFilterChooseFrameCtrl Show(Transform parent,Vector3 localPos,EquipFilterData data,int addDepth,string layer, CallBackInt chooseSuccess){
+	public static EquipFilterChooseFrameCtrl Show(Transform parent,Vector3 localPos,EquipFilterData data,int addDepth,string layer, CallBackInt chooseSuccess,System.Action dismissed = null){
 		GameObject go = Object.Instantiate(Resources.Load("ScenePrefabs/Equipment/EquipChooseBoxFrame")) as GameObject;
 		Common.AddDepthOfChilds(go, addDepth);
 		Common.ChangeLayerTo(go.transform,layer);
 		EquipFilterChooseFrameCtrl ctrl = go.GetComponent<EquipFilterChooseFrameCtrl>();
 		ctrl._addDepth = addDepth;
 		ctrl._layer = layer;
-		ctrl.InitAndRefresh(parent,localPos,data,chooseSuccess);
+		ctrl.InitAndRefresh(parent,localPos,data,chooseSuccess,dismissed);
 		return ctrl;
 	}
-	public void InitAndRefresh(Transform parent,Vector3 localPos,EquipFilterData data,CallBackInt chooseSuccess){
+	public void InitAndRefresh(Transform parent,Vector3 localPos,EquipFilterData data,CallBackInt chooseSuccess,System.Action dismissed = null){
+		// The frame is shared, so an opening that is still running ends here without a pick. It is
+		// only reported, not hidden, because the frame is shown again right away.
+		if(this._isOpen){
+			ReportDismissed();
+		}
 		this.gameObject.SetActive(true);
 		Transform trans = this.transform;
 		trans.parent = parent;
 		trans.localPosition = localPos;
 		trans.localScale = Vector3.one;
 		this._callBack = chooseSuccess;
+		this._dismissCallBack = dismissed;
+		this._isOpen = true;
 		Dictionary<int,string> dic = data.filterValueAndDesc;
 		// Height grows by 45 per choice plus 30, capped at nine rows: 4 choices give 210, and 12
 		// choices give 435.
@@ -111,11 +130,38 @@
 		this.dragPanel.ResetPosition();
 	}
 	private void OnChooseCallBack(int filterValue){
+		// The opening ends with this pick, so nothing the callback does may report it as
+		// dismissed as well.
+		this._isOpen = false;
+		this._dismissCallBack = null;
 		if(this._callBack != null){
 			_callBack(filterValue);
 		}
 		HideThis();
 	}
+	// Closes the list without choosing a value. Does nothing when no opening is running.
+	public void Dismiss(){
+		if(!this._isOpen){
+			return;
+		}
+		// Hidden before the report, so that the opener may open the list again from its callback.
+		HideThis();
+		ReportDismissed();
+	}
+	// Tells whether the list is open at the given anchor. Several filters share one frame, so a
+	// filter can use this to find out whether the open list is its own.
+	public bool IsOpenUnder(Transform anchor){
+		return this._isOpen && this.gameObject.activeSelf && this.transform.parent == anchor;
+	}
+	private void ReportDismissed(){
+		// State is cleared first, so that a Dismiss from inside the callback has nothing to end.
+		System.Action dismissed = this._dismissCallBack;
+		this._isOpen = false;
+		this._dismissCallBack = null;
+		if(dismissed != null){
+			dismissed();
+		}
+	}
 	private void HideThis(){
 		this.gameObject.SetActive(false);
 	}
